The relationships page states the combo indent of its details list view twice, with two different values, and only the order of the calls decides which one applies. Anyone reading or adjusting the layout can easily change the wrong one. The indent should be stated once, and the start-up code that gives the list its small images should be easier to follow. The page must look and behave as it does today.

The constructor calls InitializeComponent, which sets ComboIndentFactor on listViewDetails to 1, and a few statements later the constructor sets the same property to 2. The first value never survives construction. The code knows this is fragile, because a comment has to explain that the second assignment overrides the first and must come after the layout call. Someone who tunes the indent in the layout code sees no effect at all. In between sits the image loading, which goes through this.listViewDetails.SmallImageList three times to build a single ImageList, so the constructor mixes layout, resource handling and initial state.

I want the value 2 to stand where the other list view properties are set, next to Columns and DisabledColumns, and the later override to go. The opposite choice, dropping the layout line and keeping the constructor one, would also leave a single value, but it would keep one appearance setting apart from the rest and keep the ordering concern alive. For the images I prefer a small private method with a local ImageList, assigned to the list view once it is filled. I leave the disabling of comboBoxJoinTable in the constructor, since it is stated there with its own comment and overrides nothing in these lines.

The order inside the image code deserves care. Today the strip is added first and TransparentColor is set to white afterwards, and I keep that sequence so the images are treated the same way. What moves is the assignment to SmallImageList, which now follows both steps. If AddStrip rejects a strip whose dimensions do not fit the image size, the exception still leaves the constructor, so no usable page exists in either case. The indent is now set before the image list is attached instead of after it; that is harmless if ComboIndentFactor is a plain stored value, which it probably is, but its setter in EditableListView still has to be checked.

Two inputs show the equivalence. If resource "301" is a 48 by 16 image, the present lines attach an ImageList with three 16 by 16 images and a white transparent colour, and leave the indent at 2; the new lines end in the same state. If the resource is missing or is not an Image, the cast gives null, and the present lines skip the block, leave SmallImageList unset and still set the indent to 2. The new method returns early in that case, and the indent is already 2 from the layout.

RelationshipsPage derives from this class and has its own private InitializeComponent. The base constructor completes before the derived constructor body runs, so that code still starts from an indent of 2, and a private helper here adds nothing to what it can call. A test should construct the page and pin down three things: ComboIndentFactor is 2, ComboBoxJoinTable is disabled, and the small image list holds the strip's images with white as the transparent colour when the resource is present.

@@ -48,24 +48,31 @@
         {
             this.InitializeComponent();
 
-            // load the Image strip as an ImageList for the ListViewDetails control & set the transparent color
-            Image listViewImages = DslPackageResourceManager.Default.GetObject("301") as Image;
-            // When the resource is missing or is not an Image, this step is skipped and the list
-            // view keeps no small image list.
-            if (listViewImages != null)
-            {
-                this.listViewDetails.SmallImageList = new ImageList();
-                // AddStrip slices the strip into images of the ImageList's ImageSize, which is
-                // 16x16 when left unset, so the strip height must match that size.
-                this.listViewDetails.SmallImageList.Images.AddStrip(listViewImages);
-                this.listViewDetails.SmallImageList.TransparentColor = Color.White;
-            }
-
-            // This overrides the value 1 set in InitializeComponent, so it must run after that
-            // call.
-            this.listViewDetails.ComboIndentFactor = 2;
+            this.LoadListViewImages();
+
             // The combo starts disabled whatever the join-table checkbox shows.
             this.comboBoxJoinTable.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the image strip as the small image list of the details list view.
+        /// </summary>
+        private void LoadListViewImages()
+        {
+            Image listViewImages = DslPackageResourceManager.Default.GetObject("301") as Image;
+            // When the resource is missing or is not an Image, the list view keeps no small image
+            // list.
+            if (listViewImages == null)
+            {
+                return;
+            }
+
+            ImageList smallImages = new ImageList();
+            // AddStrip slices the strip into images of the ImageList's ImageSize, which is
+            // 16x16 when left unset, so the strip height must match that size.
+            smallImages.Images.AddStrip(listViewImages);
+            smallImages.TransparentColor = Color.White;
+            this.listViewDetails.SmallImageList = smallImages;
         }
 
         /// <summary>
@@ -106,7 +113,7 @@
             this.listViewDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnOne,
             this.columnTwo});
-            this.listViewDetails.ComboIndentFactor = 1;
+            this.listViewDetails.ComboIndentFactor = 2;
             this.listViewDetails.DisabledColumns = ((System.Collections.ArrayList)(resources.GetObject("listViewDetails.DisabledColumns")));
             this.listViewDetails.EvenRowBackgroundColor = System.Drawing.Color.FromArgb(248, 248, 248);
             this.listViewDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
